The order search test tries only one list, two numbers on two lines. It accepts any delivery address whose query merely contains the expected text, so a list with something extra at the end, or a parameter whose name only ends in "no", would pass. A single number, a longer list and the typed order are never tried, and a refused search is checked only for its message.

Please cover those lists, hold the no parameter to exactly what was typed, and check that a refusal answers with a normal page. Customers rely on every number they enter being looked up.

The present test posts the search form twice with the same text, A1 and B2 on separate lines. The first post carries the code WRONG and must show 验证码错误. The second carries the session's code, and the test then looks for check_delivery.aspx in the redirect and for no=A1|B2 somewhere in the unescaped query. That pins the main path, but it says little about the joining itself, which is the part a customer with several orders depends on.

The weak spot is the substring check. Suppose the page sends ?no=A1|B2|X for the two typed lines. The unescaped query contains no=A1|B2, so the present assertion is satisfied although a third value has slipped in. A query of ?orderno=A1|B2 passes too, because the text is found inside the longer name. With the parameter read out on its own, the first case yields A1|B2|X against an expected A1|B2 and fails, and the second yields no value for no and fails as well.

The other gap is the input. Only a two-line list is ever sent, so a page that joined just the first two lines would look healthy. Given A1, B2 and C3 on three lines, such a page would produce no=A1|B2, and nothing today would notice. I want that list to be held to A1|B2|C3, a lone A1 to be held to A1 with no separator, and B2 followed by A1 to stay B2|A1, so that sorting the numbers would show up too.

I could simply add more posts to the existing test, but each one repeats a long dictionary with three NameOf lookups, and one failure would hide the cases after it. A theory reports each list separately and gives each a fresh Site, so no case depends on what an earlier search left in the session. The wrong-then-right sequence stays in its own fact, because the retry within the same session is what that test is about, and splitting it would lose the check that a refused visitor can try again.

Both tests need the same post and the same check of the redirect, so I put each in a small private helper. SearchOrders takes the typed text and the code and fills in the same three fields as now, with the same button value. AssertDeliverySearch keeps the check for check_delivery.aspx, splits the query at the ampersands, collects every value whose name is exactly no, and requires that there is one such value and that it equals the expected list. Splitting before unescaping matters: an escaped ampersand inside a value must not be taken for a separator.

For the refusal I add a check that the status is OK beside the message. The post with the right code ends in a redirect, so a refusal should be an ordinary page. I leave Location alone there, because what it holds after an answer without a redirect depends on the Site helper and would still have to be checked. Status is probably refreshed on every post as it is on a get, which makes this a modest check but a sensible one.

Some inputs I leave out on purpose. A blank line between two numbers, spaces around a number or a trailing line break could reasonably be kept or dropped, and nothing in this test says which is intended. Pinning one of them would turn a guess into a rule. The lists I choose all follow from the rule the test already states, that lines are joined with | in the no parameter.

The exact comparison is stricter than what stands now, so it could reveal that the page already appends something after the last number. I think that is unlikely given the stated result no=A1|B2, and if it happens the failure is worth seeing. No existing check is lost, since a no parameter equal to A1|B2 implies the old substring. The comment at the top describes only the wrong and the right code, so it has to mention the further lists as well.

@@ -2,7 +2,8 @@
  * Requests the home page, its login box, its order search and the verify-code image, and checks
  * the HTML and answers against database rows and the code held for the session. The order search
  * is driven by posting the page's own form back, first with a wrong code and then with the right
- * one.
+ * one, and then with other lists of order numbers, each of which must reach the delivery page
+ * complete and in the order typed.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -41,12 +42,26 @@
             site.Get("/");
             string code = site.VerifyCode();
             // Two order numbers on separate lines, sent with a wrong code, must be refused.
-            site.PostBack("/", new Dictionary<string, string> { { site.NameOf("ordernotb"), "A1\r\nB2" }, { site.NameOf("codetb"), "WRONG" }, { site.NameOf("searchbtn"), "search" } });
+            SearchOrders(site, "A1\r\nB2", "WRONG");
+            // The refusal is an ordinary page, not a redirect.
+            Assert.Equal(System.Net.HttpStatusCode.OK, site.Status);
             Assert.Contains("验证码错误", site.Html);
-            site.PostBack("/", new Dictionary<string, string> { { site.NameOf("ordernotb"), "A1\r\nB2" }, { site.NameOf("codetb"), code }, { site.NameOf("searchbtn"), "search" } });
-            Assert.Contains("check_delivery.aspx", site.Location.ToString());
             // The lines are joined with | in the no parameter, so "A1\r\nB2" becomes no=A1|B2.
-            Assert.Contains("no=A1|B2", System.Uri.UnescapeDataString(site.Location.Query));
+            SearchOrders(site, "A1\r\nB2", code);
+            AssertDeliverySearch(site, "A1|B2");
+        }
+
+        [Theory]
+        [InlineData("A1", "A1")]
+        [InlineData("B2\r\nA1", "B2|A1")]
+        [InlineData("A1\r\nB2\r\nC3", "A1|B2|C3")]
+        public void OrderSearchSendsEveryLineInTheOrderTyped(string typed, string expected)
+        {
+            Site site = new Site();
+            site.Get("/");
+            string code = site.VerifyCode();
+            SearchOrders(site, typed, code);
+            AssertDeliverySearch(site, expected);
         }
 
         [Fact]
@@ -64,5 +79,24 @@
             Assert.Equal("1", site.Get("/tools/check_code.aspx?code=" + code.ToLower()));
             Assert.Equal("-1", site.Get("/tools/check_code.aspx?code=X" + code));
         }
+
+        // Posts the order search of the home page with the given text and verify code.
+        private static void SearchOrders(Site site, string orders, string code)
+        {
+            site.PostBack("/", new Dictionary<string, string> { { site.NameOf("ordernotb"), orders }, { site.NameOf("codetb"), code }, { site.NameOf("searchbtn"), "search" } });
+        }
+
+        // The redirect must go to the delivery page with one no parameter, equal to expected.
+        private static void AssertDeliverySearch(Site site, string expected)
+        {
+            Assert.Contains("check_delivery.aspx", site.Location.ToString());
+            List<string> values = new List<string>();
+            foreach (string pair in site.Location.Query.TrimStart('?').Split('&'))
+            {
+                if (pair.StartsWith("no=", System.StringComparison.Ordinal))
+                    values.Add(System.Uri.UnescapeDataString(pair.Substring(3)));
+            }
+            Assert.Equal(new[] { expected }, values.ToArray());
+        }
     }
 }
